The cash-register record search can only be narrowed by customer when that customer is registered. A sale made to someone who only gave a CPF or CNPJ cannot be found through it. Allow searching by that document, typed with or without punctuation, for registered and unregistered customers alike. Searches that give no document must keep returning what they return today.

The only customer criterion that Get takes today is pClienteCadastrado, a ClsCliente, and the condition it produces is cliente.id_cliente = @id_cliente. That needs a registered customer to compare against. When a negotiation carries just a document typed at the till, there is no id to pass, so the caller has to leave the argument null, and then no customer condition is written at all. The person searching must fall back on the total, the period or the sale code and look through the results by eye.

I add an optional pCpfCnpjCliente as the last parameter, defaulting to null. Every call that passes fifteen or sixteen arguments keeps compiling and reaches the same query, since a null document writes no condition. Widening pClienteCadastrado to accept an unregistered customer is the other route the signature suggests, but it would force the caller to build a customer object merely to carry a string, and it would change a type that existing callers rely on. Filtering the returned list in C# would also work, but it would read every row first, while all the neighbouring criteria except the NF-e one, which goes in HAVING, are applied in the WHERE clause.

Punctuation is the delicate part, because I cannot assume the stored documents share one format. I therefore reduce both sides to letters and digits in upper case before comparing. With "123.456.789-09", the present method has nowhere to put the value, and a call with a null customer returns records of every customer that meets the other criteria. With the new condition, @cpf_cnpj is bound as "12345678909", and a stored "123.456.789-09" and a stored "12345678909" both match. An empty input mask such as "   .   .   -  " reduces to nothing, and I treat that as no filter, as with null. Otherwise it would be compared with an empty string and pick up customers whose document is stored empty. An incomplete document is not rejected; it is compared whole, so it finds only a stored value that is equally short.

The document typed on the negotiation counts only when cliente.id_cliente is NULL. If a registered customer is attached, that customer's own cpf or cnpj decides, so a leftover typed document cannot bring up a sale under somebody else. The three alternatives sit inside one pair of parentheses, so the OR does not loosen the other AND conditions. A NULL column makes its comparison NULL, which does not select the row by itself. When both customer criteria are given, both must hold. The cost is that regexp_replace over the columns probably keeps a plain index from being used, which seems acceptable for an interactive search usually limited by period.

A test should pin down a registered customer found by CPF and another by CNPJ, an unregistered one found by the typed document, and the same result with and without punctuation. It should also check that a blank mask returns the same records as leaving the argument out, and that a negotiation with a registered customer and a different typed document is not found by the latter. The search form still has to offer a field for this before users benefit, and that is separate work.

@@ -300,11 +300,13 @@
         /// Reference filters are skipped when null and numeric filters when zero or less, while
         /// pFiltrarPorPeriodo alone decides whether the dates apply. A non-null pLoja makes the
         /// query run on that store's own connection, which this method opens and closes itself.
+        /// pCpfCnpjCliente finds registered and unregistered customers by document, with or
+        /// without punctuation; it is skipped when it holds no letter or digit.
         /// </summary>
         public static List<ClsCaixa> Get(string pCodigoVenda, decimal pValorTotal, ClsCliente pClienteCadastrado, bool pFiltrarPorPeriodo,
             DateTime pDataInicial, DateTime pDataFinal, OpcaoFinalizacaoCaixaFiltro pOpcaoFinalizacao, ClsDadosEmpresaLoja pLoja, long pCOO,
             long pIdNegociacao, EnumTipoOperacaoCaixa pTipoOperacaoCaixa, ClsUsuario pOperador, ClsConfigNegociacaoCaixa pEstacaoCaixa, ClsNFe pNfe, long pNumeroCFeSat
-            , bool pVerInativos = false)
+            , bool pVerInativos = false, string pCpfCnpjCliente = null)
         {
             List<ClsCaixa> listaRetorno = new List<ClsCaixa>();
 
@@ -410,6 +412,27 @@
                 cmd.CommandText += @"
                     AND fnc_calcula_valor_negociacao(negociacao.valor_total_venda, negociacao.valor_total_recebimentos, negociacao.valor_total_pagamentos, negociacao.valor_total_devolucao) = @valor_total ";
                 cmd.Parameters.Add("@valor_total", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pValorTotal;
+            }
+
+            // Only letters and digits take part in the comparison, on both sides, so the
+            // punctuation typed or stored makes no difference; an empty input mask counts as absent.
+            string cpfCnpjCliente = new string((pCpfCnpjCliente ?? "").Where(char.IsLetterOrDigit).ToArray())
+                .ToUpperInvariant();
+
+            if (cpfCnpjCliente.Length > 0)
+            {
+                // The document typed on the negotiation counts only when there is no registered
+                // customer, the same priority used when the rows are read below.
+                cmd.CommandText += @"
+                    AND (
+                        upper(regexp_replace(cliente.cpf, '[^0-9A-Za-z]', '', 'g')) = @cpf_cnpj
+                        OR upper(regexp_replace(cliente.cnpj, '[^0-9A-Za-z]', '', 'g')) = @cpf_cnpj
+                        OR (
+                            cliente.id_cliente IS NULL
+                            AND upper(regexp_replace(negociacao.cliente_nao_cadastrado_cpf_cnpj, '[^0-9A-Za-z]', '', 'g')) = @cpf_cnpj
+                        )
+                    ) ";
+                cmd.Parameters.Add("@cpf_cnpj", NpgsqlTypes.NpgsqlDbType.Text).Value = cpfCnpjCliente;
             }
 
             if (pClienteCadastrado != null)
